An app that is already running on the device can only be followed by launching it again. The observation that raises `Exited` starts only as the last step of a launch. Callers need a way to follow a running copy without restarting it or raising `Launched`, and to learn whether observation actually began. Launching must behave exactly as it does today.

The code that watches for an exit sits at the tail of the launch method, after the "Launched {0} with PID: {1}" log line and the call to `OnLaunched`. It builds an `IPhoneLaunchConfiguration`, hooks its `Exited` event, makes a `ProcessObserver` the dispatch target and sends `startObservingPid:` with `Pid`. None of that depends on this object having started the process; it needs only a pid. Because the block has no entry point of its own, a caller who finds the app already running cannot get `Exited` for it without going through a launch.

I want to give the observation block its own private method, `ObserveExit`, and add a public `ObserveIfRunning` that also uses it. Starting observation automatically when a launch leaves a running copy alone is tempting, but existing callers would then receive `Exited` events they do not get now. A separate method leaves that choice to the caller. The launch path calls `ObserveExit` right after `OnLaunched`, so the order of the log line, the `Launched` event, the dispatch target and the message stays as it is.

`ObserveIfRunning` has to initialize the observer machinery itself, since no launch may have happened on this path. It then calls `RefreshPid`, because a cached pid may belong to a process that has since gone. Suppose the refresh leaves `Pid` at 1234: today those same observing lines are reached only after `OnLaunched` has run, whereas the new method sends `startObservingPid:` for 1234 directly, returns true if the reply is clean, and raises no `Launched`. If `Pid` is 0, it returns false before creating an observer or sending that message.

The present callback for `startObservingPid:` has an empty body, so a refusal from the device goes unnoticed. That matters more for the new method, because its caller would wait for an `Exited` that never comes, for instance when the app quits between the refresh and the request. `ObserveExit` therefore returns whether the reply's `ErrorStatus` is 0, and `ObserveIfRunning` passes that on. The launch path ignores the result, so a refused observation still does not make a launch fail. I prefer false to an exception here because an app that has just quit is an ordinary outcome, but any exception from `RefreshPid` still reaches the caller.

Tests should pin down both answers: with a pid of 0, false and no observing message; with a pid of 1234, true, no `Launched`, and `Exited` once the observer's configuration reports the exit. A reply with a non-zero `ErrorStatus` should give false from the new method and leave a normal launch unaffected. One point still has to be checked on a device: calling this for a pid that is already observed replaces the dispatch target with a fresh observer, which probably still yields a single `Exited`, but that depends on how the device treats a repeated request.

@@ -252,6 +252,29 @@
 			LoggingService.LogInfo ("Launched {0} with PID: {1}", BundleIdentifier, Pid);
 
 			OnLaunched (BundleIdentifier, Pid);
+			ObserveExit ();
+		}
+
+		/// <summary>
+		/// Observes a copy of the app that is already running, without relaunching it, so that its
+		/// exit raises Exited. Launched is not raised. Returns false when the app is not running or
+		/// the device refuses to observe it; Exited must not be expected in that case.
+		/// </summary>
+		public bool ObserveIfRunning ()
+		{
+			// No launch may have happened yet, so the observer machinery is initialized here too.
+			MacServices.ProcessObserver.Initialize ();
+			RefreshPid ();
+
+			if (Pid == 0)
+				return false;
+
+			return ObserveExit ();
+		}
+
+		// Starts observing the current Pid and returns whether the device accepted the request.
+		bool ObserveExit ()
+		{
 			var config = new IPhoneLaunchConfiguration ();
 			config.Exited += (sender, e) => {
 				OnExited ();
@@ -259,12 +282,16 @@
 			// The observer's configuration raises this object's Exited when the observed process
 			// exits.
 			var observer =  new MacServices.ProcessObserver () { Config = config };
-			message = DTXMessage.MessageWithSelector (new Selector ("startObservingPid:"), new NSNumber (Pid), IntPtr.Zero);
+			var message = DTXMessage.MessageWithSelector (new Selector ("startObservingPid:"), new NSNumber (Pid), IntPtr.Zero);
+			var observing = false;
 			// The dispatch target is set before startObservingPid so that observation callbacks
 			// reach the observer.
 			ProcessControlChannel.SetDispatchTarget (observer);
-			ProcessControlChannel.SendControlSync (message, v => {
-			});
+			ProcessControlChannel.SendControlSync (message, reply => {
+				observing = reply.ErrorStatus == 0;
+			});
+
+			return observing;
 		}
 
 		public event EventHandler Exited;
